Several message structs here carry fixed-length arrays: the HP info package, the login request, and the island uplink and downlink blocks. A freshly declared instance has null arrays, so any caller has to remember each length (2, 16, 6, 4, 2) and allocate it by hand. Indexing before that throws, and a wrongly sized array only fails once it is marshaled. Each of these structs should give callers a ready-to-fill instance whose arrays are already the declared size. Each length should be written down once rather than repeated. The wire layout and sizes must not change.

These structs describe the byte layout of a robot protocol, and most of them are plain value fields that work as soon as the struct is declared. A handful are different because they hold `ByValArray` fields. `pkg_hp_info_t` has a `team` array with `SizeConst=2`, and `pkg_login_request_t` has `digest` and `robot_name`, each with `SizeConst=16`. `tIslandDownLinkData` has `pillar_status` (6), `shortcut_status` (4) and `reserved` (2), and `tIslandUpLinkData` has `pillar_rfid` (6), `pillar_led` (6), `shortcut` (4) and `reserved` (2). `island_peri_t` nests one of each island struct.

For these structs the `MarshalAs` attribute only describes how the array is laid out on the wire. It does not allocate anything. `new pkg_login_request_t()` gives `digest == null`, so `digest[0] = x` throws a NullReferenceException. Even for a sender that does allocate, the right length lives only inside the attribute. A caller who writes `robot_name = new byte[8]`, or passes the raw bytes of a short name, gets an array the marshaler rejects, because its length differs from the declared 16. The failure appears at the marshal call, far from the line that built the array.

The island structs show the same weakness in another way. The uplink's doc comment says `pillar_rfid` and `pillar_led` hold 6 entries "matching the 6 entries of pillar_status in the downlink struct". That match is stated only in prose. Each struct writes its own literal 6, and nothing ties the two together if the pillar count ever changes.

What I want is two things per affected struct. First, a named constant for each array length, used in the `SizeConst` argument so the layout and the allocation read the same value. Second, a static `Create()` that returns an instance with every array already allocated at that length. Callers keep doing what they do today, which is construct the struct and assign fields, but they get a safe starting point in one call.

I considered a general marshal helper that pads or truncates arrays to `SizeConst` by reflection before serializing. It would hide the problem at send time, but it silently truncates data. It also still leaves a fresh instance unindexable, and it belongs to whatever code does the marshaling rather than to the layout declarations. A parameterised constructor per struct was the other option. C# structs always keep their implicit parameterless constructor, though, so `new T()` would still hand back null arrays, and a constructor that takes a dummy argument reads badly. A static factory next to the fields is explicit and cannot be confused with the default constructor.

Constants in an attribute argument must be compile-time constants, and a `const int` declared in the struct qualifies. So `SizeConst=TEAM_NUM` compiles to exactly the same metadata as `SizeConst=2`. `const` members are static and take no instance storage. `Marshal.SizeOf` and every field offset therefore stay as they are: 24 bytes for `pkg_hp_info_t`, 37 for `pkg_login_request_t`, 12 for the downlink, 18 for the uplink and 30 for `island_peri_t`. Static methods likewise add nothing to the layout. The protocol, and any server or saved data built on these sizes, is untouched.

For the naming I follow the upper-case style the file's enums already use: `TEAM_NUM`, `DIGEST_LEN`, `ROBOT_NAME_LEN`, `PILLAR_NUM`, `SHORTCUT_NUM`, `RESERVED_LEN`. The uplink takes `tIslandDownLinkData.PILLAR_NUM` for both `pillar_rfid` and `pillar_led`, and `tIslandDownLinkData.SHORTCUT_NUM` for `shortcut`. The pairing the doc comment describes then becomes a compile-time link. I update that comment to say the counts come from the downlink's constants rather than from a matching literal. The uplink's `reserved` gets its own `RESERVED_LEN`, because nothing says the two reserved blocks must grow together. Both are 2 today.

`island_peri_t.Create()` builds its two members through the nested `Create()` methods. One call there therefore produces a fully allocated composite, and nobody has to repeat the seven inner allocations. Other containers in the file, such as `airport_t`, `main_buff_t` and `magazine_t`, nest types defined elsewhere. I have not checked whether those hold arrays, so I leave them alone rather than guess at their shape.

The `Create()` bodies are kept deliberately plain. Each declares a local with `new`, assigns each array as `new byte[CONST]` (or `new team_hp_info_t[TEAM_NUM]`), and returns the local. That matches the file's conservative style and avoids newer syntax that the project's language level might not support. Element values are left at zero. That matches what a zero-filled wire buffer would decode to, and it means a partly filled message still serializes cleanly.

Here is an example with the current lines. `var req = new pkg_login_request_t(); req.robot_name[0] = (byte)'H';` throws a NullReferenceException. `req.digest = new byte[12];` compiles but fails when marshaled, because 12 is short of 16. With the new lines, `var req = pkg_login_request_t.Create();` yields `digest.Length == 16` and `robot_name.Length == 16`. Writing index 0 works, and `Marshal.SizeOf(req)` is still 37.

A second example is `var hp = new pkg_hp_info_t(); hp.team[1].basehp = 500;`, which throws today because `team` is null. After the change, `pkg_hp_info_t.Create()` gives a two-entry array of zeroed `team_hp_info_t`. Setting `team[1].basehp = 500` works, and the packet still marshals to two 12-byte blocks, 24 bytes in all.

Existing callers are unaffected. Nothing is renamed, no field moves, and code that already allocates arrays itself keeps working. Code that compares `robot.type` against a `RobotType` cast, or sets `cmd` on a control struct, touches none of these types. Receivers that unmarshal into these structs get arrays allocated by the marshaler, exactly as before. The factory is only for builders. I also extend the file's header comment with a short note that array-bearing structs name their lengths and offer `Create()`, and that constants and static members take no layout space. A reader of the header then learns why the structs now carry static members, even though the comment's warning about offsets still holds.

A test should pin down the following for each `Create()`. Every array length equals its constant. `Marshal.SizeOf` of the struct is unchanged (24, 37, 12, 18, 30). A round trip through `StructureToPtr` and `PtrToStructure` preserves a value written into the last element of each array. One more check is worth having: `tIslandUpLinkData.Create().pillar_rfid.Length` equals `tIslandDownLinkData.PILLAR_NUM`. That locks in the cross-struct pairing the comment promises.

@@ -5,7 +5,10 @@
  * declaration order with no padding, and a struct's marshaled size is the plain sum of its field
  * sizes. Larger messages nest smaller ones, such as robot_property_t inside headers and status,
  * and gps_data_t inside status and basic info. Reordering, retyping or adding a field shifts every
- * later offset.
+ * later offset. Structs holding fixed-length arrays name each length as a constant, which their
+ * MarshalAs attributes also use, and offer a static Create() that allocates every array at that
+ * length, so a fresh instance can be filled in and marshaled straight away. Constants and static
+ * methods take no space in the layout.
  */
 using System.Runtime.InteropServices;
 
@@ -154,6 +157,18 @@
     {
         public tIslandDownLinkData down_data;
         public tIslandUpLinkData up_data;
+
+        /// <summary>
+        /// Returns an instance whose downlink and uplink blocks both have every array allocated at
+        /// its declared length.
+        /// </summary>
+        public static island_peri_t Create()
+        {
+            island_peri_t peri = new island_peri_t();
+            peri.down_data = tIslandDownLinkData.Create();
+            peri.up_data = tIslandUpLinkData.Create();
+            return peri;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct magazine_t
@@ -192,8 +207,21 @@
         /// Marshals as two consecutive 12-byte team_hp_info_t blocks, 24 bytes in all, with no
         /// count on the wire.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TEAM_NUM)]
         public team_hp_info_t[] team;
+
+        public const int TEAM_NUM = 2;
+
+        /// <summary>
+        /// Returns an instance whose team array already holds TEAM_NUM zeroed entries, so it can be
+        /// indexed and marshaled without further setup.
+        /// </summary>
+        public static pkg_hp_info_t Create()
+        {
+            pkg_hp_info_t pkg = new pkg_hp_info_t();
+            pkg.team = new team_hp_info_t[TEAM_NUM];
+            return pkg;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct pkg_login_reply_t
@@ -209,10 +237,25 @@
         /// </summary>
         public uint client_version;
         public byte robot_id;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=DIGEST_LEN)]
         public byte[] digest;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ROBOT_NAME_LEN)]
         public byte[] robot_name;
+
+        public const int DIGEST_LEN = 16;
+        public const int ROBOT_NAME_LEN = 16;
+
+        /// <summary>
+        /// Returns an instance with digest and robot_name allocated at their declared lengths and
+        /// zero-filled, ready to be written into and marshaled.
+        /// </summary>
+        public static pkg_login_request_t Create()
+        {
+            pkg_login_request_t req = new pkg_login_request_t();
+            req.digest = new byte[DIGEST_LEN];
+            req.robot_name = new byte[ROBOT_NAME_LEN];
+            return req;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct pkg_operator_cfg_t
@@ -305,28 +348,59 @@
         /// <summary>
         /// 12 bytes: 6 pillar bytes, 4 shortcut bytes, 2 reserved.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=PILLAR_NUM)]
         public byte[] pillar_status;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SHORTCUT_NUM)]
         public byte[] shortcut_status;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=RESERVED_LEN)]
         public byte[] reserved;
+
+        public const int PILLAR_NUM = 6;
+        public const int SHORTCUT_NUM = 4;
+        public const int RESERVED_LEN = 2;
+
+        /// <summary>
+        /// Returns an instance with every array allocated at its declared length and zero-filled.
+        /// </summary>
+        public static tIslandDownLinkData Create()
+        {
+            tIslandDownLinkData data = new tIslandDownLinkData();
+            data.pillar_status = new byte[PILLAR_NUM];
+            data.shortcut_status = new byte[SHORTCUT_NUM];
+            data.reserved = new byte[RESERVED_LEN];
+            return data;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tIslandUpLinkData
     {
         /// <summary>
-        /// 18 bytes; pillar_rfid and pillar_led each hold 6 entries, matching the 6 entries of
-        /// pillar_status in the downlink struct.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=6)]
+        /// 18 bytes; pillar_rfid and pillar_led each hold tIslandDownLinkData.PILLAR_NUM (6) entries
+        /// and shortcut holds tIslandDownLinkData.SHORTCUT_NUM (4), so they always match the downlink.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=tIslandDownLinkData.PILLAR_NUM)]
         public byte[] pillar_rfid;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=tIslandDownLinkData.PILLAR_NUM)]
         public byte[] pillar_led;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=tIslandDownLinkData.SHORTCUT_NUM)]
         public byte[] shortcut;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=RESERVED_LEN)]
         public byte[] reserved;
+
+        public const int RESERVED_LEN = 2;
+
+        /// <summary>
+        /// Returns an instance with every array allocated at its declared length and zero-filled.
+        /// </summary>
+        public static tIslandUpLinkData Create()
+        {
+            tIslandUpLinkData data = new tIslandUpLinkData();
+            data.pillar_rfid = new byte[tIslandDownLinkData.PILLAR_NUM];
+            data.pillar_led = new byte[tIslandDownLinkData.PILLAR_NUM];
+            data.shortcut = new byte[tIslandDownLinkData.SHORTCUT_NUM];
+            data.reserved = new byte[RESERVED_LEN];
+            return data;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tMagazineUpLinkData
